Several land battle weapons fly with the Arrow behaviour: the sting, harpoons, feather, both fireballs, shrine weapons, tree branch and mud. They are nevertheless set up like tumbling axes, each loaded at a random angle and with a random spin rate between 4π and 8π. A long, thin sprite can therefore start out sideways or backwards. These weapons should always load unrotated and with no spin. Their mass, speed range, time to hit, sprites and behaviour must stay as they are, and the weapons that are meant to tumble, roses included, must keep their random angle and spin.

The loaders for the Arrow weapons prepare their projectiles as if they were going to tumble. LoadProjectileData_LB_Sting is the clearest case: it asks GetRandomFloatRange for a spin rate between 4π and 8π, sets Rotation to a random fraction of a full turn, and then attaches ProjectileBehavior_Arrow. The comment above it even says that its physics values match the Skull loader exactly, and that is the root of the trouble. A set of values that suits a tumbling object has been carried over to one that should fly straight.

The same pairing appears in the harpoon, feather, blue fireball, fireball, shrine weapon, tree branch and mud loaders. Each writes the random spin and the random angle, and each is described as having the Arrow behaviour. So this is not one wrong number in one place but eight loaders with the same mismatch, and mending only the sting would leave the others wrong.

The sprite sizes make the angle matter. The sting rectangle is 10 by 4, the feather 17 by 5, the tree branch 18 by 8, and the harpoon variants are 21 by 3, 26 by 5 and 19 by 2. A shape like that has an obvious long axis, so any wrong angle shows at once. The fireballs and the mud are less slender, but they are also wider than they are tall and carry the same behaviour, so they belong in the same group.

Take a sting for which Game1.Rnd.NextDouble returns 0.25. The present line computes 0.25 times 2 times π, so the projectile leaves the loader with a Rotation of about 1.57 and its 10 by 4 sprite is turned a quarter of the way round. Its m_RotationSpeed is some value from about 12.57 to about 25.13. With the new values, the same load gives a Rotation of 0 and an m_RotationSpeed of 0, whatever the random source would have returned.

A harpoon shows the other bad case. If the angle draw is 0.5, Rotation becomes π, about 3.14, and the sprite is turned end for end. If the texture draw is then 2, the 26 by 5 rectangle is used, so the longest harpoon starts out reversed. Afterwards the angle is 0, and a texture draw of 2 still selects that same rectangle, because the three-way choice is left alone.

How visible this is depends partly on ProjectileBehavior_Arrow. It probably turns the projectile along its flight path when it updates, in which case the random angle shows only until the first update. If it does not overwrite the angle, or if it applies the stored spin, the fault lasts longer. That still has to be checked, but in neither case does a random angle or a spin make sense as the starting state for these weapons.

I considered leaving the loaders alone and making the behaviour reset the angle and the spin. That would hide the bad values instead of removing them, and it would reach every other weapon that uses the same behaviour, probably including some loaded elsewhere. The mismatch is created where the data is filled in, so that is where I want to correct it.

Dropping the two assignments altogether would be shorter, but it would rely on the projectile arriving with both fields already at zero. LoadProjectileData is called from PlayerProjectile on itself and also from the enemy axe behaviour on an existing projectile, so I do not want to assume that a projectile is always fresh. Writing zero explicitly means an Arrow weapon ends up the same no matter what the fields held before.

I could also write the two zeros into each of the eight loaders. That works, but it keeps eight copies of a block that has already shown how easily the wrong values travel. The eight loaders agree on mass 50, speeds from 1100 to 1200 and a TimeToHit of 0.5, so I put those, the zero spin and the zero angle into one private method, SetArrowPhysics_LB. Each loader calls it and then goes on to its own rectangle and behaviour.

I leave the Axe loaders out of that method on purpose. Their random spin and angle are right for them, and drawing them in would turn a fix into a wider reshuffle. The roses keep their mass of 400, their spin from 5π to 8π and their random start angle as well. The price is that mass, speeds and TimeToHit exist both in the new method and in the Axe loaders, so the comment on the method says that they match.

Zero is the right constant here because it draws the rectangle as it lies on the sheet, and the loader knows nothing about the direction of the throw. Only the bounds of the speed range are stored at this point. Choosing some other angle would mean guessing at a launch direction, which is a matter for the code that throws the projectile or for the behaviour that steers it.

There is one side effect. The Arrow loaders no longer take an angle from Game1.Rnd, nor a spin rate from GetRandomFloatRange, so later draws from those sources land on different values than before. For the harpoons and the shrine weapons, the texture draw remains and keeps its odds. This would matter only if something replays a fixed seed, which I think is unlikely but is worth a quick look. The loader names and parameters do not change, so the calls in the dispatcher still compile.

Several comments need to follow the values. The header says that every loader sets a random spin and a random angle, the Skull and gold cannon ball summaries claim that all LB loaders share their numbers, and the sting summary claims a match with Skull. The roses notes compare their spin with the LB loaders as a whole and say that their angle is picked as in the other loaders. Left alone, each of these would mislead the next person who tunes a weapon, so I narrow them to the Axe loaders.

A test should load each of the eight Arrow weapons into a projectile whose Rotation and m_RotationSpeed have been set to something other than zero, and expect both to be exactly zero afterwards. It should also pin mass 50, the speeds 1100 and 1200, TimeToHit 0.5 and the attached ProjectileBehavior_Arrow. On the other side, repeated loads of the gold cannon ball should still give a spin within 4π to 8π, and the roses one within 5π to 8π, so that the tumbling weapons are shown to keep tumbling.

@@ -1,9 +1,10 @@
 /*
- * Fills in a PlayerProjectile for each kind of thrown weapon. Every loader writes mass, a random
- * spin rate, a speed range and TimeToHit into m_ProjectileData, gives the projectile a random
- * starting Rotation, picks the rectangle for DrawRect, centres the draw origin and attaches a new
- * ProjectileBehavior_Axe or ProjectileBehavior_Arrow. The loaders change the projectile passed in
- * and draw from the random sources, and the Roses loader also registers a particle controller
+ * Fills in a PlayerProjectile for each kind of thrown weapon. Every loader writes mass, a spin
+ * rate, a speed range and TimeToHit into m_ProjectileData, gives the projectile a starting
+ * Rotation, picks the rectangle for DrawRect, centres the draw origin and attaches a new
+ * ProjectileBehavior_Axe or ProjectileBehavior_Arrow. Spin rate and starting Rotation are random
+ * for the Axe behaviour and zero for the Arrow behaviour. The loaders change the projectile passed
+ * in, most of them draw from the random sources, and the Roses loader also registers a particle controller
  * through the manager singleton and links it to the projectile. The projectile passed in must not
  * be null, since every loader writes to it at once.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// Two-texture variant with the Axe behaviour; the mass of 50, the 4π to 8π spin range, the
         /// 1100 to 1200 speed range and the 0.5 TimeToHit set here are repeated unchanged in every
-        /// LB loader below, so changing that shared set of values means editing each copy.
+        /// LB Axe loader below, so changing that shared set of values means editing each copy.
         /// </summary>
         public static void LoadProjectileData_LB_Skull(PlayerProjectile playerProjectile)
         {
@@ -50,18 +51,28 @@
         }
 
         /// <summary>
-        /// One fixed rectangle with the Arrow behaviour; the physics values match the Skull loader
-        /// exactly.
+        /// Values shared by every LB loader with the Arrow behaviour. Mass, speed range and
+        /// TimeToHit match the LB Axe loaders, but these projectiles do not tumble.
+        /// </summary>
+        private static void SetArrowPhysics_LB(PlayerProjectile playerProjectile)
+        {
+            playerProjectile.m_ProjectileData.m_Mass = 50;
+            // Spin and start angle are written as zero rather than left out, so values already
+            // held by the projectile cannot carry over.
+            playerProjectile.m_ProjectileData.m_RotationSpeed = 0f;
+            playerProjectile.Rotation = 0f;
+
+            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
+            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
+            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
+        }
+
+        /// <summary>
+        /// One fixed rectangle with the Arrow behaviour and the shared LB Arrow values.
         /// </summary>
         public static void LoadProjectileData_LB_Sting(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI*4f, (float)Math.PI* 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(858, 118, 10, 4);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
@@ -69,17 +80,11 @@
 
         /// <summary>
         /// Three-texture variant with the Arrow behaviour and the same physics values as the other
-        /// LB loaders.
+        /// LB Arrow loaders.
         /// </summary>
         public static void LoadProjectileData_LB_EskimoHarpoons(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
 
             // Next(0, 3) yields 0, 1 or 2: 1 and 2 pick the first two rectangles, while 0 falls
             // through to the final else, so each of the three rectangles appears about a third of
@@ -101,13 +106,7 @@
         /// </summary>
         public static void LoadProjectileData_LB_Feather(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(691, 351, 17, 5);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
@@ -132,7 +131,7 @@
         }
 
         /// <summary>
-        /// Axe behaviour with a single 8×8 rectangle; the physics values match every other LB
+        /// Axe behaviour with a single 8×8 rectangle; the physics values match every other LB Axe
         /// loader.
         /// </summary>
         public static void LoadProjectileData_LB_GoldCannonBall(PlayerProjectile playerProjectile)
@@ -155,30 +154,18 @@
         /// </summary>
         public static void LoadProjectileData_LB_BlueFireBall(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(622, 659, 26, 14);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
         }
 
         /// <summary>
-        /// Arrow behaviour with a single 29×18 rectangle and the shared LB physics values.
+        /// Arrow behaviour with a single 29×18 rectangle and the shared LB Arrow values.
         /// </summary>
         public static void LoadProjectileData_LB_FireBall(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(919, 648, 29, 18);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
@@ -190,13 +177,7 @@
         /// </summary>
         public static void LoadProjectileData_LB_ShrineWeapons(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             // Same two-way choice as in Skull: a 1 picks the 23×4 rectangle and a 0 the 23×3 one.
             int rndTexture = Game1.Rnd.Next(0, 2);
             if (rndTexture == 1)
@@ -225,17 +206,11 @@
         }
 
         /// <summary>
-        /// Arrow behaviour with one fixed 18×8 rectangle and the shared LB physics values.
+        /// Arrow behaviour with one fixed 18×8 rectangle and the shared LB Arrow values.
         /// </summary>
         public static void LoadProjectileData_LB_TreeBranch(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(1006, 52, 18, 8);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
@@ -284,7 +259,8 @@
 
         /// <summary>
         /// Unlike the LB loaders, this one attaches a particle trail and uses heavier, faster
-        /// values: mass 400 instead of 50, spin 5π to 8π instead of 4π to 8π, and speeds 1300 to
+        /// values: mass 400 instead of 50, spin 5π to 8π instead of the 4π to 8π of the LB Axe
+        /// loaders (the LB Arrow loaders do not spin at all), and speeds 1300 to
         /// 1400 instead of 1100 to 1200. It keeps the Axe behaviour and the 0.5 TimeToHit.
         /// </summary>
         public static void LoadProjectileData_EV_Roses(PlayerProjectile playerProjectile)
@@ -326,13 +302,13 @@
 
             playerProjectile.m_ProjectileData.m_Mass = 400;
             // The spin range starts at 5π ≈ 15.71 rather than 4π, so the slowest rose still spins
-            // faster than the slowest LB projectile, while both ranges top out at 8π ≈ 25.13.
+            // faster than the slowest LB Axe projectile, while both ranges top out at 8π ≈ 25.13.
             playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 5f, (float)Math.PI * 8f);
 
             playerProjectile.m_ProjectileData.m_MinSpeed = 1300f;
             playerProjectile.m_ProjectileData.m_MaxSpeed = 1400f;
             playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            // Same [0, 2π) random start angle as the other loaders, drawn after the particle
+            // Same [0, 2π) random start angle as the LB Axe loaders, drawn after the particle
             // setup, so the extra configuration does not change how the angle is picked.
             playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(964, 654, 14, 14);
@@ -341,17 +317,11 @@
         }
 
         /// <summary>
-        /// Arrow behaviour with one fixed 16×9 rectangle and the shared LB physics values.
+        /// Arrow behaviour with one fixed 16×9 rectangle and the shared LB Arrow values.
         /// </summary>
         public static void LoadProjectileData_LB_PoopMud(PlayerProjectile playerProjectile)
         {
-            playerProjectile.m_ProjectileData.m_Mass = 50;
-            playerProjectile.m_ProjectileData.m_RotationSpeed = Utility.UtilityFunction.GetRandomFloatRange((float)Math.PI * 4f, (float)Math.PI * 8f);
-
-            playerProjectile.m_ProjectileData.m_MinSpeed = 1100f;
-            playerProjectile.m_ProjectileData.m_MaxSpeed = 1200f;
-            playerProjectile.m_ProjectileData.m_TimeToHit = 0.5f;
-            playerProjectile.Rotation = (float)Game1.Rnd.NextDouble() * 2 * (float)Math.PI;
+            SetArrowPhysics_LB(playerProjectile);
             playerProjectile.DrawRect = new Microsoft.Xna.Framework.Rectangle(899, 648, 16, 9);
             playerProjectile.SetDrawOriginToCentre();
             playerProjectile.m_ProjectileBehavior = new ProjectileBehavior_Arrow();
